Downloading the default verb list silently throws away whatever list is already in the Verbs folder. Anyone who has edited their list, or who gets a worse list from the server, has no way back once they press Download. The dialog should offer an opt-in choice to keep a copy of the current list when the new one is fetched. The copy should sit beside the list under a predictable name, and only the most recent copy needs to be kept. The option should only be usable when there is actually a list to keep. When the option is left unticked, behaviour must stay exactly as it is today.

Today `downloadB_Click` fetches the list into the executable's folder at `rutaOrigen`. It then builds `rutaDestino`, the per-user path under ApplicationData ending in `/Verbs/VerbsList.xml`, and calls `File.Delete(rutaDestino)` before `File.Move(rutaOrigen, rutaDestino)`. The comment explains why: `File.Move` refuses to overwrite an existing file. The deletion is unconditional, so the previous list is gone the moment the move happens, and nothing in the dialog lets the user stop that.

That is the gap. The verb list is data the user may have built up or tuned, and the download path treats it as disposable. The dialog already has room for a second choice. There is even a `checkBox2` field declared on the form that is never configured or added to `Controls`. Giving that field a job fits the existing layout better than inventing a separate prompt. It also keeps the public field names unchanged, so anything that reaches into the form still compiles.

The behaviour I want is simple. When the new box is ticked and a list exists at `rutaDestino`, that list is renamed to `VerbsList.bak.xml` in the same folder before the downloaded file is moved in. Any earlier backup with that name is replaced. When the box is unticked, the code keeps calling `File.Delete(rutaDestino)` exactly as now. The default is unticked, so a user who never looks at the new option gets today's result.

I considered a few alternatives. One is to rename the old list with a timestamp so several generations pile up. Another is to write the backup into the executable's folder next to the temporary copy. The timestamp version grows without bound and gives the user no fixed name to look for. The executable's folder is the wrong place for user data, and the code only writes there for the transient download. A single fixed name beside the list is what a user can find and restore by hand, and it needs no cleanup policy.

The backup name is derived from `rutaDestino` itself, using the directory, the file name without extension, then `.bak`, then the extension. I prefer this to hard-coding a second long ApplicationData string. If the destination name ever changes, the backup name follows it. The backup step lives in a small private method so the call site in `downloadB_Click` stays a plain if/else next to the existing `File.Delete`.

Ordering matters. The backup runs after `DownloadFile` has succeeded, because the `catch (WebException)` branch returns before `rutaDestino` is even computed. A failed download therefore never touches the old list or an old backup, and the user can retry or choose "No, thanks" with everything as it was. The backup also runs before `File.Move(rutaOrigen, rutaDestino)`. By then the destination is empty, so the move behaves as it does after the existing `File.Delete`.

Inside the helper, `File.Move` also refuses to overwrite. So the earlier backup is deleted with `File.Delete(rutaCopia)` before the current list is renamed onto that name. The helper returns immediately when `rutaDestino` does not exist. That matters because `File.Delete` on a path whose folder is missing would throw. When the list exists, its folder exists, so deleting the backup path in that same folder is safe, and deleting a backup that is not there is a no-op.

The missing-folder case keeps today's failure mode. If the Verbs folder does not exist, the ticked path does nothing in the helper, and the following `File.Move` still throws, just as the comment says. The unticked path still throws at `File.Delete`, as before. I adjust that comment so it says the older list is either kept as a backup or deleted, rather than always deleted. The note that a missing folder still throws stays. Creating folders is a separate concern that I am not folding into this option.

For the UI, `checkBox2` sits directly under `checkBox1` at (16, 168) with the same 190 by 17 size, reading "Keep a copy of my current list". "No, thanks" sits at x 384 on the same row, so the two do not overlap, and the 240-pixel-high form still has room below. The box is only enabled when a list already exists at the ApplicationData path, checked once in the constructor. Offering to keep something that is not there would be misleading. Even if the box were somehow ticked with no list present, the helper's existence check makes it harmless. The config written by either button is untouched. Both branches still write the same two lines, so nothing that reads `config.properties` sees a difference.

Two examples show the difference. First, suppose a user has an edited `VerbsList.xml` in the Verbs folder, leaves the new box unticked and presses Download. Under both the present and the new lines, that file is deleted and replaced by the downloaded one, and no `.bak` file appears. Second, suppose the same user ticks the new box. Under the present lines the outcome is identical to the first case, because the box is not on the form. Under the new lines the edited list becomes `VerbsList.bak.xml` and the fresh download becomes `VerbsList.xml`. A second ticked download later replaces that `.bak` with whatever list was current at that moment.

The file's header comment describes the dialog's outcomes, so it gains a sentence about the backup rule. The new field gets a short summary saying that it is only enabled when a list exists. `Form1` opens the dialog with `new downloadVerbsFile().ShowDialog()`, and the tests locate the open form and act on it, probably by ticking `checkBox1` or clicking the buttons. None of that changes meaning, since the new box defaults to unticked.

A test should pin down the four interesting cases. With an existing list and the new box ticked, a successful download should leave the old contents in `VerbsList.bak.xml` and the new contents in `VerbsList.xml`. With an existing backup as well, that backup should be replaced rather than causing an exception. With the box unticked, no backup file should appear. A failed download should leave both the list and any backup byte-for-byte unchanged. The existing test harness drives the dialog through an action on the form, so it can probably set `checkBox2.Checked` the same way it handles `checkBox1`. It would also need the download URL pointed at a local source, which the environment-variable base URL already allows.

@@ -3,8 +3,10 @@
  * writes a two-line config file. Download and "No, thanks" both write the same config: the path of
  * the verb file and a "Download at startup" flag. The flag is false when "Don't show this again"
  * is ticked and true otherwise. A successful download saves the file beside the executable, moves
- * it into the Verbs folder, writes the config and closes. A network error shows the message and
- * leaves the dialog open.
+ * it into the Verbs folder, writes the config and closes. When "Keep a copy of my current list" is
+ * ticked and a list is already there, that list is first renamed to VerbsList.bak.xml in the same
+ * folder, replacing any earlier copy; otherwise it is deleted as before. A network error shows the
+ * message and leaves the dialog open, with the current list and any copy untouched.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         public Label label1 = new Label();
         public Label label2 = new Label();
         public CheckBox checkBox1 = new CheckBox();
+        /// <summary>
+        /// "Keep a copy of my current list". Only enabled when a list already exists in the Verbs
+        /// folder; unticked by default, which keeps the plain replace behaviour.
+        /// </summary>
         public CheckBox checkBox2 = new CheckBox();
         /// <summary>
         /// Handled through Click rather than LinkClicked, so a click anywhere on the label declines
@@ -67,6 +73,14 @@
             checkBox1.Checked = false;
             checkBox1.Location = new Point(16, 144);
             checkBox1.Size = new Size(190, 17);
+
+            //checkBox2
+            // Offered only when there is a list to keep; otherwise the download just writes a new one.
+            checkBox2.Text = "Keep a copy of my current list";
+            checkBox2.Checked = false;
+            checkBox2.Enabled = File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/GarreTor Apps/Verbs Checker/Verbs/VerbsList.xml");
+            checkBox2.Location = new Point(16, 168);
+            checkBox2.Size = new Size(190, 17);
 
             //exitLabel
             exitLabel.Text = "No, thanks";
@@ -77,6 +91,7 @@
             Controls.Add(label1);
             Controls.Add(label2);
             Controls.Add(checkBox1);
+            Controls.Add(checkBox2);
             Controls.Add(exitLabel);
         }
 
@@ -138,8 +153,16 @@
             // Same path that both config branches record as the default verb file.
             string rutaDestino = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/GarreTor Apps/Verbs Checker/Verbs/VerbsList.xml";
             // File.Move throws if the destination file already exists, so an older list is
-            // deleted first. It still throws if the Verbs folder is missing.
-            File.Delete(rutaDestino);
+            // either kept as a backup or deleted first. It still throws if the Verbs folder is
+            // missing.
+            if (checkBox2.Checked)
+            {
+                backupVerbsFile(rutaDestino);
+            }
+            else
+            {
+                File.Delete(rutaDestino);
+            }
             File.Move(rutaOrigen, rutaDestino);
             // Written only after the file is in place, so a config created by this path refers to
             // a file that exists.
@@ -161,5 +184,21 @@
             // finished.
             Close();
         }
+
+        /// <summary>
+        /// Renames the current list to VerbsList.bak.xml beside it, replacing any earlier copy, so
+        /// the freshly downloaded list can take its place. Does nothing when there is no list yet.
+        /// </summary>
+        private void backupVerbsFile(string rutaDestino)
+        {
+            if (!File.Exists(rutaDestino))
+            {
+                return;
+            }
+            string rutaCopia = Path.Combine(Path.GetDirectoryName(rutaDestino), Path.GetFileNameWithoutExtension(rutaDestino) + ".bak" + Path.GetExtension(rutaDestino));
+            // File.Move refuses to overwrite, so the previous copy goes first.
+            File.Delete(rutaCopia);
+            File.Move(rutaDestino, rutaCopia);
+        }
     }
 }
